The three End Emerald Power effects check the level gate only in CanBeRan. Nothing checks it again when the effect actually fires. If the game enters battle mode, leaves the level or reaches the epilogue in between, the trigger still calls Apply. In the battle-mode case this reaches Apply's leader-player branch, which these effects are meant never to use.

The gate and the error handling are also copied three times, so the copies can drift apart. The effects should confirm the gate at trigger time and retry instead of acting on the wrong state. All three should share one definition of the gate and of the trigger handling. Effect IDs, names, prices and logged IDs stay as they are.

Today each of the three effect classes carries its own copy of the same availability expression in CanBeRan. It requires Base.InLevel and rejects last story, special stage, bonus stage, warp game, battle mode and epilogue. Each OnTriggerEffect wraps a call to EndEmeraldPowerBase.Apply in a try/catch. On failure it logs through Base.PrintError under that effect's ID with "OnTriggerEffect" as the location, then returns EffectResult.Retry. Player 1 calls Apply with no arguments, Player 2 calls Apply(1) and Player 3 calls Apply(2).

The Player 1 class already admits the weak spot in a comment. Battle mode is excluded in CanBeRan, so the leader-player branch inside Apply is reached from these effects only if Base.InBattleMode changes between that check and the trigger. Nothing in OnTriggerEffect closes that window. CanBeRan and OnTriggerEffect are separate calls from the effect framework, and the game state can move between them. The same holds for every other flag in the gate. A trigger can arrive just after a level ends or the epilogue starts, and Apply runs anyway. The effect then acts on a state the gate was written to refuse.

The second issue is duplication. The gate expression appears three times, written identically, and the try/catch appears three times with only the logged ID and the player index differing. Suppose someone adds a new excluded mode to one copy and forgets the others. Player 2 or 3 would then run where Player 1 refuses, and nothing would flag it. Once the gate is needed in two places per effect, at check time and again at trigger time, keeping six copies aligned by hand is not sensible.

So I want one static helper in the same namespace that holds the gate and the trigger handling. Its gate method returns exactly the current expression, with the same flags in the same order. Its trigger method takes the player index and the effect ID. Inside the try it re-evaluates the gate and returns EffectResult.Retry without calling Apply if the gate no longer holds. Otherwise it returns Apply(playerIndex) unchanged. The catch logs under the passed ID with "OnTriggerEffect", as each class does today, and returns Retry. Each effect's CanBeRan then returns the helper's gate, and each OnTriggerEffect becomes a single call with its index and ID.

I choose Retry for the failed re-check because the states the gate rejects are usually temporary from the viewer's side. Entering a level or leaving a bonus stage makes the effect valid again. Retry already carries the meaning "could not act now", since the catch block uses it. Failing the effect outright would waste the purchase over a timing accident. Running Apply anyway is exactly the behaviour being fixed.

I make the helper a plain static class rather than an abstract intermediate subclass of MLCC_Effect. The effect loader probably discovers effects by their MLCC_EffectData attribute and the MLCC_Effect base type. An abstract MLCC_Effect without that attribute might be picked up or rejected in ways I would still have to check. A static class outside that hierarchy cannot be mistaken for an effect, and the three attributes stay byte for byte the same, IDs and prices included. The class names EndEmeraldPowerPlayer1 to 3 also stay, so anything keyed on them keeps working.

For Player 1, the helper calls Apply(0) where today it calls Apply(). The existing comment says the no-argument call means index 0 with all false, and Player 2's Apply(1) shows the index is the first parameter. So Apply(0) with the remaining parameters defaulted selects the same single player. I keep that reasoning in a comment at the call site. The comment on Player 2 and 3 about their index moves into the call lines as well.

Take a trigger for "EndEmeraldPower2" while in a normal level. Every flag in the gate passes, so today and afterwards the result is whatever Apply(1) returns. Now take a trigger for "EndEmeraldPower" where CanBeRan passed, but Base.InBattleMode became true before OnTriggerEffect ran. Today Apply() runs and can take its leader-player branch. Afterwards the re-check finds !Base.InBattleMode false and the effect returns EffectResult.Retry with Apply never called. An exception thrown by Apply(2) for Player 3 is still logged as "EndEmeraldPower3" / "OnTriggerEffect" and still yields Retry.

The edge case I accept is the remaining gap between the re-check and Apply itself. Both happen on the same call path with nothing in between, so the window shrinks to the cost of one call rather than whatever delay the framework puts between check and trigger. I rewrite the Player 1 comment about battle mode, which would otherwise overstate the exposure, and move its point into the helper's comment. The file header also needs rewording, since the gate and the error handling now live in one place.

A test should pin down three things. With the gate false at trigger time, the result is Retry and Apply is not invoked, for each index 0, 1 and 2. With the gate true, the result equals Apply's result for the matching index. An exception from Apply is logged under the right effect ID and gives Retry. A fourth check is cheap and useful: each CanBeRan returns the same value as the shared gate across the relevant flag combinations. That guards against anyone re-inlining a divergent copy later.

Nothing outside this file has to change. EndEmeraldPowerBase.Apply, Base.PrintError and the Base flags are used exactly as the file already uses them. The only new name is the internal helper, which no other file needs to reference.

@@ -1,8 +1,10 @@
 /*
  * Declares three Crowd Control effects that end the active Emerald power on Player 1, 2 or 3. Each
- * calls EndEmeraldPowerBase.Apply with player index 0, 1 or 2 and all left false. All three use
- * the same CanBeRan gate. Each catches any exception from Apply, logs it under its own effect ID
- * and returns Retry. Apart from that, Apply's result is returned unchanged.
+ * goes through EndEmeraldPowerCommon, which calls EndEmeraldPowerBase.Apply with player index 0, 1
+ * or 2 and all left false. All three report the shared gate from CanBeRan, and the gate is checked
+ * again at trigger time: if it no longer holds, the effect returns Retry without calling Apply. Any
+ * exception from Apply is logged under the effect's own ID and returns Retry. Apart from that,
+ * Apply's result is returned unchanged.
  */
 using System;
 using Moon;
@@ -20,6 +22,36 @@
 
 namespace EffectPack
 {
+    // Shared gate and trigger for the End Emerald Power effects. CanRun is the availability check
+    // every variant reports from CanBeRan. Trigger checks it again right before calling Apply, so a
+    // state change between the check and the trigger (for example entering battle mode) makes the
+    // effect retry instead of reaching Apply's leader-player branch.
+    static class EndEmeraldPowerCommon
+    {
+        public static bool CanRun()
+        {
+            return Base.InLevel && !Base.InLastStory && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InBattleMode && !Base.InEpilogue;
+        }
+
+        // playerIndex 0, 1 or 2 selects Player 1, 2 or 3; all stays false so only that player is affected.
+        // effectID is the ID any error is logged under.
+        public static EffectResult Trigger(int playerIndex, string effectID)
+        {
+            try
+            {
+                if (!CanRun())
+                    return EffectResult.Retry;
+
+                return EndEmeraldPowerBase.Apply(playerIndex);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, effectID, "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+    }
+
     [MLCC_EffectData(
         ID = "EndEmeraldPower",
         Name = "End Active Emerald Power - Player 1",
@@ -30,23 +62,14 @@
     class EndEmeraldPowerPlayer1 : MLCC_Effect
     {
         public override bool CanBeRan() {
-            // Battle mode is excluded here, so Apply's leader-player branch is reached from these
-            // effects only if Base.InBattleMode changes between this check and the trigger.
-            return Base.InLevel && !Base.InLastStory && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InBattleMode && !Base.InEpilogue;
+            // Battle mode is excluded by the shared gate, which is checked again at trigger time.
+            return EndEmeraldPowerCommon.CanRun();
         }
 
         // Main effect logic
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance) {
-            try
-            {
-                // Called with no arguments, which means index 0 and all false: Player 1 alone.
-                return EndEmeraldPowerBase.Apply();
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "EndEmeraldPower", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            // Index 0 is Player 1, the same index Apply uses when called with no arguments.
+            return EndEmeraldPowerCommon.Trigger(0, "EndEmeraldPower");
         }
     }
 
@@ -59,23 +82,15 @@
         Morality = EvveTix.CrowdControl.Legacy.Morality.Evil)]
     class EndEmeraldPowerPlayer2 : MLCC_Effect {
         public override bool CanBeRan() {
-            return Base.InLevel && !Base.InLastStory && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InBattleMode && !Base.InEpilogue;
+            return EndEmeraldPowerCommon.CanRun();
         }
 
 
         // Main effect logic
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
-            try
-            {
-                // Index 1 is Player 2.
-                return EndEmeraldPowerBase.Apply(1);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "EndEmeraldPower2", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            // Index 1 is Player 2.
+            return EndEmeraldPowerCommon.Trigger(1, "EndEmeraldPower2");
         }
     }
 
@@ -90,23 +105,15 @@
     {
         public override bool CanBeRan()
         {
-            return Base.InLevel && !Base.InLastStory && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InBattleMode && !Base.InEpilogue;
+            return EndEmeraldPowerCommon.CanRun();
         }
 
 
         // Main effect logic
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
-            try
-            {
-                // Index 2 is Player 3.
-                return EndEmeraldPowerBase.Apply(2);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "EndEmeraldPower3", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            // Index 2 is Player 3.
+            return EndEmeraldPowerCommon.Trigger(2, "EndEmeraldPower3");
         }
     }
 }
